When the server deletes mails, marks them read or marks their items received, only the mail window, the main UI red point and the NPC head flags find out. Any other part of the client that cares about mail must poll the store and guess what happened. Let interested code be told which operation was applied and to which mails. Report only mails the player actually had stored, each once per packet, and stay silent if there were none. The notice should come after the existing refreshes, which must keep working as they do today.

The handler applies a server operation to the stored mails and then pokes a fixed set of consumers by name: the mail controller, MainUI with RedPointType.Mail, and ObjManager.RefreshNpcHeadFlag. Nothing leaves the method apart from those calls. ReceivePacket returns void, so the knowledge of which mails were touched is gone once it finishes. A new screen that wants to react to a claimed mail has to be wired in here by hand or compare the store against an earlier state.

What is lost is more specific than "mail changed". In the read and claim branches the handler looks up each GUID and stamps only the mails it finds, so at that point it knows exactly which ones were affected. The final refreshes carry none of that: the red point call receives only a category, and the NPC call receives no argument at all. The need is to keep that small piece of information and offer it outward.

I want a static event on the handler, carrying the operation type and the affected GUIDs. It follows from the handler's shape, since ReceivePacket is static and there is no instance to subscribe to. Returning the list from ReceivePacket would be the other obvious route, but PacketDispatcher calls it as a bare statement on the deserialized packet, so the result would land in the one place that has no use for it. With an event the signature stays void and that call compiles and behaves as before.

Passing the raw packet list to listeners would be simpler, but it would be wrong in a case the code already allows for. The null test on the looked-up mail exists because a GUID may have no stored mail behind it. A listener that trusted the raw list would react to mails the player never had locally. So I collect GUIDs as they are applied, in one list created before the switch and shared by the three branches.

Deletion needs extra care, because today it calls Mails.Del for every GUID without asking whether the mail was there. I do not know what Del returns, so I do not rely on it. Instead I call Mails.Get first, the same lookup the other branches use, and record the GUID when it finds something. Del still runs for every GUID, and the controller is still told about each one right after, so an unknown GUID is treated exactly as it is now. The comment above that loop says removal comes first, so it has to mention the lookup.

Take a store holding mails 101 and 103, and a delete packet listing 101 and 102. At present Del runs for both, the fixed refreshes follow, and no other code learns anything. With the event, Del still runs for both and the refreshes still follow, and then a listener receives OP_DEL with a list holding only 101. If the packet lists 102 alone, the collected list is empty and no notice goes out, because nothing the player had was affected.

A repeated GUID is the other edge. A read packet listing 103 twice stamps readTime twice today, which is harmless. Without a check the listener would see 103 twice and might count two mails, so a small helper adds a GUID only if it is not in the list yet. Contains is a linear search, but mail packets are probably short, and a list keeps packet order, which a set would not promise. The stamping itself stays as it is, so a mail that was already read and is stamped again still counts as applied.

The notice goes out at the very end, after RefreshNpcHeadFlag. That way a listener runs when the store, the red point and the head flags have already been brought up to date, and a listener that throws cannot prevent those refreshes. An operation that leaves the method early never reaches that point, so it raises nothing. For deletions the mail is already gone when the listener runs, which the comment on the event should state, since looking the GUID up then will probably give null.

Several listeners may share one list, so I hand it over through AsReadOnly and type it as IList; one listener then cannot alter what the next one sees. The event is copied to a local and tested for null before the call, in plain syntax that older Unity compilers accept. Because the event is static, it keeps its subscribers alive until they detach, so the comment should also tell short-lived UI objects to unsubscribe.

A test should subscribe, send each of the three operations with a mix of stored and unknown GUIDs, and check the operation type and the exact list. It should also pin that a repeated GUID appears once, that a packet matching no stored mail raises nothing, and that an unknown GUID in a delete packet still reaches Del. Running with no subscriber at all is worth one case too, as that is how every existing use behaves.

@@ -2,21 +2,41 @@
  * Applies a mail operation from the server to the player's stored mails: deleting them, stamping
  * them read, or stamping their items received. Each branch walks the packet's mail GUIDs and then
  * refreshes the mail controller if it is open. Afterwards the main UI red point and NPC head flags
- * are refreshed.
+ * are refreshed, and listeners are told which stored mails the operation was applied to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ProtobufPacket;
 
 public class GC_MAIL_OPERATION_Handler
 {
+    /// <summary>
+    /// Receives a mail operation that has been applied to the stored mails.
+    /// </summary>
+    /// <param name="operationType">The operation the server asked for.</param>
+    /// <param name="mailGuids">
+    /// The stored mails it was applied to, in packet order and without repeats. Read-only.
+    /// </param>
+    public delegate void MailOperationAppliedHandler( GC_MAIL_OPERATION.OPTYPE operationType, IList<UInt64> mailGuids );
+
+    /// <summary>
+    /// Raised after the store and the UI have been updated. It is not raised when none of the
+    /// packet's GUIDs belonged to a stored mail. Deleted mails are already gone from the store
+    /// at this point. The event is static, so short-lived listeners must unsubscribe.
+    /// </summary>
+    public static event MailOperationAppliedHandler MailOperationApplied;
+
     public static void ReceivePacket( GC_MAIL_OPERATION packet )
     {
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.Mails == null)
         {
             return;
         }
+
+        // GUIDs of the stored mails this packet really touches, for MailOperationApplied.
+        List<UInt64> applied = new List<UInt64>();
 
         switch( packet.OperationType )
         {
@@ -28,10 +48,16 @@
                 {
                     return;
                 }
-                // Each id is removed from the store first, then the open controller is told about
-                // that same id.
+                // Each id is noted if it is stored, then removed from the store, and then the
+                // open controller is told about that same id.
                 foreach( UInt64 id in packet.MailGuids )
                 {
+                    // This has to be looked up before Del, afterwards the mail is gone.
+                    if( null != GameManager.PlayerDataPool.Mails.Get( id ) )
+                    {
+                        AddApplied( applied, id );
+                    }
+
                     GameManager.PlayerDataPool.Mails.Del( id );
 
                     if( null != MailController.Instance() )
@@ -63,6 +89,7 @@
                     if( null != mail )
                     {
                         mail.privateData.readTime = Games.Utils.GetTimeStamp();
+                        AddApplied( applied, id );
                     }
                 }
 
@@ -85,6 +112,7 @@
                     if( null != mail )
                     {
                         mail.privateData.receivedTime = Games.Utils.GetTimeStamp();
+                        AddApplied( applied, id );
                     }
                 }
 
@@ -105,5 +133,26 @@
         }
 
         Games.LogicObj.ObjManager.RefreshNpcHeadFlag();
+
+        // Listeners come last, so they see the refreshed state and cannot hold up the refreshes.
+        RaiseApplied( packet.OperationType, applied );
+    }
+
+    // A GUID repeated within one packet is only noted once.
+    private static void AddApplied( List<UInt64> applied, UInt64 id )
+    {
+        if( !applied.Contains( id ) )
+        {
+            applied.Add( id );
+        }
+    }
+
+    private static void RaiseApplied( GC_MAIL_OPERATION.OPTYPE operationType, List<UInt64> applied )
+    {
+        MailOperationAppliedHandler handler = MailOperationApplied;
+        if( null != handler && applied.Count > 0 )
+        {
+            handler( operationType, applied.AsReadOnly() );
+        }
     }
 }
